The NativeEvent tests do not pin down who a Set releases. The shared-event test is named for releasing waiters, yet it starts only one, so nothing shows that a manual-reset event frees all of them. The auto-reset event in the cancel test is never set, so its one-waiter-per-Set behaviour goes unchecked. The shared-event test also relies on a fixed sleep to guess that its wait has begun. We want both reset modes covered with several waiters on separate instances, and every test of a cancellable wait to act only once that wait is known to have started.

What distinguishes the two kinds of event is what happens to waiters when one Set arrives. A manual-reset event stays signalled and lets everybody through, while an auto-reset event lets one waiter through and goes back to unset. The present tests touch both modes but only examine the first, and only with a single waiter, where the release itself looks the same in either mode.

In the shared-event test, NativeEvent_NamedEventIsSharedAndReleasesWaitersWhenSet promises waiters in the plural, but one thread runs WaitOneCancellable on the waiter instance. After the Set, the check that WaitOne(0) still answers true does show that the signal persists. It does not show two blocked waits on two instances being freed by the same Set, which is what the name claims.

The auto-reset side is weaker. The cancel test builds its event with false, false, and its own comment says nothing sets it. That is right for a cancel test, but it means the release behaviour of that mode goes unexamined there. Suppose NativeEvent ignored its second argument and always made a manual-reset event: the shared-event test would pass because it asks for that mode anyway, and the cancel test would pass because its event stays unset.

There is also a difference in how the two tests decide that a wait is under way. The shared-event test sleeps 100 milliseconds and hopes. Its comment rightly says the assertions hold either way, but on a slow machine the Set may come before the thread waits, and then no blocked wait is released at all. The cancel test does better: it reads the private cancelHandle field by reflection and goes on only when the handle is no longer zero, with a limit of 5000 milliseconds.

I want that second approach everywhere, so I put the thread, the reflective check and the answer into a small private class nested in the test class, CancellableWait. Its constructor returns only when the wait has made its cancel event. Copying the spin into each test would also work, but with two waiters per test that repeats the thread set-up four more times, and the dependence on a private field would be scattered. One place to mend after a rename is better, and the file's opening comment should say so.

The handle becoming non-zero does not prove that the thread is already inside the operating system's wait; there is probably a short gap between making the cancel event and blocking. That gap is harmless here. A signalled event of either kind holds its signal until something consumes or resets it, so a Set landing in the gap is still seen. I also start each wait on an unset event, so it cannot finish before the check looks at the handle.

For manual reset I add a third instance under the same Global\ name and start a wait on each of the two non-setting instances. Before the Set, both must still be unfinished. One Set then has to make both answer false, meaning set rather than cancelled. Separate instances matter, because the cancel handle belongs to the instance and I do not want two waits on one object sharing it. The existing check that the event remains signalled stays as it is.

For auto reset the order of release is not something to rely on, so the new test accepts whichever wait finishes first and calls the other one waiting. With two waits blocked and one Set, the released wait must answer false, the other must still be unfinished after 50 milliseconds, and WaitOne(0) on the setter must answer false because the signal is used up. If the event were wrongly manual-reset, both waits would finish, FinishedWithin(50) on the remaining one would return true, and the test would fail at that line.

The second Set needs care. Two Sets in quick succession on an auto-reset event can merge into one signal, which would leave a waiter stuck and make the test flaky. So the test joins the released waiter through Answer before going on, and only then sets again. The remaining wait must answer false, and a last WaitOne(0) must answer false too, so that the second signal is shown to be consumed like the first.

The stored answer deserves attention as well. Today each test starts its cancelled variable at the value it does not expect, true in one and false in the other, so a thread that never wrote it could not pass by accident. A shared class cannot know the expected value, so I keep the answer as a nullable bool. Answer first requires the join to succeed within 5000 milliseconds and then reads Value, which throws if nothing was written. That keeps the protection in both directions.

The cancel test keeps its meaning: the wait is known to have begun, Dispose runs, the thread must end, and the answer must be true. I add a check that the wait has not finished after 50 milliseconds before the dispose. Without it, a wait that returned true at once on an unset event could be mistaken for one that Dispose ended. Such a fault passes under the present lines, since the join succeeds and cancelled is true, and fails under the new ones.

If an assertion fails midway while a wait is still blocked, the using blocks dispose the instances, which should cancel the wait, and the threads are background threads in any case, so a failure does not hang the run. The only fixed delays left in these waits are the 50 millisecond checks that something does not happen. A slow machine can at worst make those miss a fault; it cannot make correct behaviour fail them.

@@ -2,8 +2,9 @@
  * Exercises NativeEvent, a named wait handle. Two instances opened under one Global\ name see each
  * other's Set and Reset, and Close makes a later Set fail. Dispose ends a WaitOneCancellable in
  * progress. SetTimeStamp writes a stamp file under SystemConstants.tempPath that GetTimeStamp
- * reads back. The cancel test reads the private cancelHandle field by reflection, so renaming that
- * field breaks it.
+ * reads back. One Set releases every waiter of a manual-reset event but only one waiter of an
+ * auto-reset event. CancellableWait reads the private cancelHandle field by reflection, so renaming
+ * that field breaks every test that uses it.
  */
 using System;
 using System.IO;
@@ -17,28 +18,54 @@
 {
     public class NativeEventTests
     {
+        // Runs WaitOneCancellable on its own thread. The constructor returns once the wait has made
+        // its cancel event, so a Set or Dispose that follows meets a wait that has begun.
+        private sealed class CancellableWait
+        {
+            private static readonly FieldInfo cancelHandle = typeof(NativeEvent).GetField("cancelHandle", BindingFlags.NonPublic | BindingFlags.Instance);
+            private readonly Thread thread;
+            private bool? cancelled;
+
+            public CancellableWait(NativeEvent ev)
+            {
+                thread = new Thread(() => cancelled = ev.WaitOneCancellable()) { IsBackground = true };
+                thread.Start();
+                Assert.True(SpinWait.SpinUntil(() => (IntPtr)cancelHandle.GetValue(ev) != IntPtr.Zero, 5000));
+            }
+
+            public bool FinishedWithin(int milliseconds)
+            {
+                return thread.Join(milliseconds);
+            }
+
+            // false when the event was set, true when the wait was cancelled
+            public bool Answer()
+            {
+                Assert.True(thread.Join(5000));
+                return cancelled.Value;
+            }
+        }
+
         [Fact]
         public void NativeEvent_NamedEventIsSharedAndReleasesWaitersWhenSet()
         {
             string name = "NativeEventTests-" + Guid.NewGuid().ToString("N");
             using (var waiter = new NativeEvent(@"Global\" + name, true, false))
+            using (var other = new NativeEvent(@"Global\" + name, true, false))
             using (var setter = new NativeEvent(@"Global\" + name, true, false))
             {
                 // The event is created unset, so a short wait times out.
                 Assert.False(waiter.WaitOne(50));
 
-                // WaitOneCancellable answers false when the event was set, true when the wait was cancelled
-                bool cancelled = true;
-                var thread = new Thread(() => cancelled = waiter.WaitOneCancellable()) { IsBackground = true };
-                thread.Start();
-                // The sleep lets the thread enter its wait first. Because the event is
-                // manual-reset, a Set that came earlier would still be seen, so the assertions
-                // hold either way.
-                Thread.Sleep(100);
+                // One Set has to release both waits, each on its own instance.
+                var first = new CancellableWait(waiter);
+                var second = new CancellableWait(other);
+                Assert.False(first.FinishedWithin(0));
+                Assert.False(second.FinishedWithin(0));
                 Assert.True(setter.Set());
-                Assert.True(thread.Join(5000));
-                Assert.False(cancelled);
-                // The event is still signalled after releasing the waiter, as a manual-reset event
+                Assert.False(first.Answer());
+                Assert.False(second.Answer());
+                // The event is still signalled after releasing the waiters, as a manual-reset event
                 // stays set until reset.
                 Assert.True(waiter.WaitOne(0));
 
@@ -51,20 +78,43 @@
         }
 
         [Fact]
+        public void NativeEvent_AutoResetEventReleasesOneWaiterPerSet()
+        {
+            string name = "NativeEventTests-" + Guid.NewGuid().ToString("N");
+            using (var one = new NativeEvent(@"Global\" + name, false, false))
+            using (var two = new NativeEvent(@"Global\" + name, false, false))
+            using (var setter = new NativeEvent(@"Global\" + name, false, false))
+            {
+                var first = new CancellableWait(one);
+                var second = new CancellableWait(two);
+
+                // Either wait may be the one that is released.
+                Assert.True(setter.Set());
+                Assert.True(SpinWait.SpinUntil(() => first.FinishedWithin(0) || second.FinishedWithin(0), 5000));
+                var released = first.FinishedWithin(0) ? first : second;
+                var waiting = released == first ? second : first;
+                Assert.False(released.Answer());
+                // The release used up the signal, so the other wait goes on.
+                Assert.False(waiting.FinishedWithin(50));
+                Assert.False(setter.WaitOne(0));
+
+                Assert.True(setter.Set());
+                Assert.False(waiting.Answer());
+                Assert.False(setter.WaitOne(0));
+            }
+        }
+
+        [Fact]
         public void NativeEvent_DisposeCancelsAWaitOneCancellable()
         {
             // The event is auto-reset and unset and nothing sets it, so only the dispose can end
             // the wait.
             var ev = new NativeEvent("NativeEventTests-" + Guid.NewGuid().ToString("N"), false, false);
-            bool cancelled = false;
-            var thread = new Thread(() => cancelled = ev.WaitOneCancellable()) { IsBackground = true };
-            thread.Start();
+            var wait = new CancellableWait(ev);
             // dispose once the wait has made its cancel event (before that, the wait would not start at all)
-            FieldInfo cancelHandle = typeof(NativeEvent).GetField("cancelHandle", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.True(SpinWait.SpinUntil(() => (IntPtr)cancelHandle.GetValue(ev) != IntPtr.Zero, 5000));
+            Assert.False(wait.FinishedWithin(50));
             ev.Dispose();
-            Assert.True(thread.Join(5000));
-            Assert.True(cancelled);
+            Assert.True(wait.Answer());
         }
 
         [Fact]
